Searching a Brief by its amount only works by digits: the text has to appear inside the formatted sum, so "500" finds 1500.5, and nobody can ask for every row above or below a given amount. For a list whose whole point is summed amounts, that is the question people most often have. Let the search text also express an amount condition: >1000, >=1000, <1000, <=1000, or an inclusive range written 1000..2000. Numbers should be read the way the current culture writes them. Every text that matches today must go on matching.

Search answers one question: does the text occur inside the ID, the name or the sum once each is turned into a string. For the ID and the name that is what a person expects. For SumPrice it is a poor fit, because the value is a number and the useful questions about it concern size. A substring test sees digits, so it cannot tell a large sum from a small one.

Take a Brief with ID 7, name "Chess" and a sum of 1500.5, under a culture with '.' as the decimal separator. The text "500" matches, since "1500.5" contains it. The text ">1000" matches nothing: neither "7" nor "chess" nor "1500.5" contains those characters. So the natural way to write "above a thousand" is accepted quietly and finds no row, although the row clearly qualifies.

I could put a minimum and maximum amount on the loaders instead. ClubReportForm calls all six of them with a sort name, a direction and two dates, so that would mean widening six signatures and six queries, and the form would need new input controls before anyone benefited. Search already receives free text and already looks at SumPrice, so the condition belongs there. Its signature stays as it is, and whatever passes user text to it, probably a filter box on a list, gains the feature without being touched.

The condition goes in as one more alternative at the end of the existing chain, not as a separate mode that takes over when the text looks like a comparison. That ordering matters for compatibility. A name that really contains ">1000" or two dots still matches by substring, and the name is still lowered before the new check is reached, so a Brief without a name fails in the same way as before. The only difference a caller can notice is that texts of the new shapes can match rows they used to miss.

The parsing sits in a private MatchAmount, which recognises two shapes. A range is two numbers with ".." between them, both ends included. A comparison is one of the four operators followed by a number, and the pattern lists ">=" and "<=" ahead of the single characters so that the equals sign is not left over as part of the number. Regex is already in use in this class, so this needs no new import. I leave out a plain "=" on purpose: these are summed doubles, and an exact test could miss a row whose displayed sum looks identical to the typed number.

Numbers go through double.TryParse without an explicit culture, because the sum is formatted with the current culture too. Someone can then type an amount as the list text writes it, with group separators if they like, and spaces around the number are tolerated. The flip side is that a comma counts as a group separator where '.' is the decimal sign, so ">1,5" means above 15 there. That is how the framework reads it, and I prefer it to a private number format.

Half-typed and malformed text has to stay harmless, since a search box may well call this on each keystroke. ">" alone does not fit the comparison pattern, ">abc" fails to parse, and "1000.." has no upper end; each returns false without throwing, leaving only the substring result. A reversed range such as "2000..1000" matches no sum, which is the literal reading, and I see no need to swap the ends silently.

With the new lines the 1500.5 row matches ">1000", "<=1500.5" and "1000..2000", and does not match "<1000" or "1000..1500". A test should pin those five, the strict against inclusive behaviour exactly at 1500.5, the malformed texts above, and "500" still matching. It should fix the culture first, because both the formatting and the parsing depend on it. The comments on the class and on the text parameter need to mention the amount conditions, since that is where someone would look for the accepted forms.

@@ -5,6 +5,8 @@
  * DESC when asc is false. It hands that SQL, the "T.T.T.Date" argument and the from/to dates to
  * Utils.GetDateCmd, then turns each row into a Brief through MakeObject. Every loader opens the
  * shared connection first and closes both the reader and Db.DbSoft before it returns.
+ * Search looks for a text in the three fields and also accepts a condition on the amount, such as
+ * ">1000" or "1000..2000".
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 		/// <summary>
 		/// Search in object
 		/// </summary>
-		/// <param name="text">Text for search</param>
+		/// <param name="text">Text for search, or an amount condition: &gt;1000, &gt;=1000,
+		/// &lt;1000, &lt;=1000 or 1000..2000</param>
 		/// <returns></returns>
 		public bool Search(string text)
 		{
@@ -99,7 +102,8 @@
 			// 1500.5 gives "1500.5" and the search text "500" matches it.
 			return (ID.ToString().ToLower().Contains(text) ||
 					Name.ToLower().Contains(text) ||
-					SumPrice.ToString().ToLower().Contains(text)
+					SumPrice.ToString().ToLower().Contains(text) ||
+					MatchAmount(text)
 					);
 		}
 
@@ -242,6 +246,40 @@
 			dr.Close();
 			Db.DbSoft.Close();
 			return list;
+		}
+
+		/// <summary>
+		/// Check the sum price against an amount condition
+		/// </summary>
+		/// <param name="text">Condition</param>
+		/// <returns>False also when the text is not an amount condition</returns>
+		private bool MatchAmount(string text)
+		{
+			// Numbers are parsed with the current culture, the same one that formats SumPrice.
+			// "1000..2000" includes both ends.
+			var range = Regex.Match(text, @"^(.+?)\.\.(.+)$");
+			if (range.Success)
+			{
+				double low, high;
+				return double.TryParse(range.Groups[1].Value, out low) &&
+					double.TryParse(range.Groups[2].Value, out high) &&
+					SumPrice >= low && SumPrice <= high;
+			}
+
+			// The two-character operators come first, so "=" is never taken as part of the number.
+			var comparison = Regex.Match(text, @"^\s*(>=|<=|>|<)(.+)$");
+			double amount;
+			if (!comparison.Success || !double.TryParse(comparison.Groups[2].Value, out amount))
+			{
+				return false;
+			}
+			switch (comparison.Groups[1].Value)
+			{
+				case ">": return SumPrice > amount;
+				case ">=": return SumPrice >= amount;
+				case "<": return SumPrice < amount;
+				default: return SumPrice <= amount;
+			}
 		}
 
 		/// <summary>
